The campus year report can only be driven with the mouse. Stepping back through earlier years means clicking the small arrow buttons, and switching campus means clicking a tab. The only keys the panel reacts to are Return and Escape, which close it. While the report has focus, the player should also be able to step between years and move between campus tabs from the keyboard. Those keys must stop at the same limits as the buttons and only reach campuses that have a tab. Mod authors should be able to turn this navigation off.

The panel already has a key hook. OnKeyDown checks whether the event is used. If the key is Return or Escape, it calls Hide and marks the press used. Every other key falls through untouched. So the panel gets keyboard focus, because Show calls Focus and OnVisibilityChanged focuses it again, but it does nothing useful with that focus beyond closing itself.

Year stepping lives in OnNextYear and OnPrevYear. The first lowers m_yearIndex, the second raises it, and both then call ShowReport and RefreshYearSelectionArrows. Neither checks any bound. The bounds are enforced only by the button state that RefreshYearSelectionArrows sets: m_nextYear is disabled at index 1 or below, and m_prevYear is disabled once the index reaches GetOldestAvailableReportIndex. A disabled button cannot be clicked, so that is enough for the mouse. A key binding that calls OnPrevYear or OnNextYear directly would skip that protection and could walk m_yearIndex past the last readable year, or down to 0.

So I will not bind the keys straight to the public methods. A small private StepYear takes a flag for older or newer. It looks at the matching arrow button and steps only while that button is enabled. The keys then stop exactly where the buttons stop, with no second copy of the bound logic. I could have put the guards inside OnNextYear and OnPrevYear. That would change what existing callers get when they call those methods outside the button path, and the button click wiring does not need it. Reading isEnabled keeps one source of truth: whatever RefreshYearSelectionArrows last decided.

Which key goes which way follows the button names. Left arrow means older, through OnPrevYear. Right arrow means newer, through OnNextYear. For campuses I use Page Up and Page Down, not Up and Down. The tabstrip runs horizontally, and Left and Right are already taken for years. Page keys also read naturally as moving to the next page of the report.

Switching campus goes through the tabstrip's selected index, not through a direct ShowReport call. Start subscribes OnTabChanged to eventSelectedIndexChanged. That handler clamps m_yearIndex to the new campus's oldest readable year, applies the floor of 1, refreshes the arrows and shows the report. Setting m_tabstripCampi.selectedIndex should therefore run that same path, just as a click on a tab does. That is probably how the tabstrip raises its event, and an in-game check should confirm that changing selectedIndex from code fires it.

The number of campuses and the number of tabs can differ. PopupPanel only gives tabs to the first three campuses, but m_reportCampi keeps the caller's whole list. So the campus switch wraps over min(m_reportCampi.Count, 3) entries, not over the list length. Otherwise Page Down from the third tab could select an index with no tab behind it. I name that 3 as a MAX_CAMPUS_TABS constant next to SMALL_TAB_WIDTH, so the limit has a name where the tab layout is described. PopupPanel keeps its literal comparisons, since touching them is not part of this feature. With fewer than two tabs the switch does nothing.

The wrap is (selectedIndex + direction + tabCount) % tabCount. For three campuses on the last tab, Page Down gives (2 + 1 + 3) % 3 = 0, which is the first tab. Page Up on the first tab gives (0 − 1 + 3) % 3 = 2. If selectedIndex were ever −1, which can happen when PopupPanel gets a parkID outside the list, the result is still non-negative: 1 for Page Up and 0 for Page Down with three tabs. No negative index reaches the tabstrip.

For years, take a campus whose ledger reads data for years 1 to 3, so GetOldestAvailableReportIndex returns 3. Today, at m_yearIndex 2, pressing Left does nothing and the press is ignored. With the change, Left finds m_prevYear enabled because 2 < 3, calls OnPrevYear, and the index becomes 3. The arrow refresh then disables m_prevYear, so a second Left does nothing. Pressing Right at index 1 does nothing, because m_nextYear is disabled at index 1 or below.

I have to decide what to do with the event when a navigation key cannot act, for example Left at the oldest year. I mark it used anyway. The report is effectively modal while it is open, and if the press fell through, the camera or some other shortcut might react to an arrow key while the player thinks they are paging through the report. So the routing helper, HandleNavigationKey, returns true for any of the four keys it recognises, and OnKeyDown calls p.Use on that result. Unknown keys still fall through unused, as they do today. Return and Escape are checked first and behave exactly as before.

Two guards sit around this. First, a public m_keyboardNavigation field next to m_ShowHideTime, true by default, lets anyone configuring the panel switch the new keys off. When it is false, OnKeyDown behaves as it does now. Second, HandleNavigationKey returns false when m_reportCampi is null or empty. That list is only assigned inside PopupPanel's non-empty branch, and without it both GetOldestAvailableReportIndex and ShowReport would index into nothing. In that state the keys are ignored rather than consumed.

Several comments need to keep telling the truth. The class header gets a sentence about the keyboard route. The summary above OnNextYear and OnPrevYear says the arrow keys reach them through StepYear. The OnKeyDown summary describes the new keys, the option, and the decision to consume navigation keys.

A test should pin down these cases: Left and Right move m_yearIndex only while the matching button is enabled; a press at either bound leaves the index alone but still marks the event used; and Page Down on the last visible tab wraps to index 0. With four campuses in the list, Page Down should cycle only through indices 0 to 2. With m_keyboardNavigation false, an arrow key must come back unused and leave the year unchanged. Return and Escape must still call Hide in every configuration.

@@ -5,7 +5,9 @@
  * fills every label, list and icon. Tab changes and the year arrows only change the selected tab
  * or m_yearIndex, then call RefreshYearSelectionArrows and ShowReport again. Start must run before
  * PopupPanel, because it finds the child controls and builds the template lists. Show and Hide
- * fade the panel in or out and queue a pause or unpause of the simulation.
+ * fade the panel in or out and queue a pause or unpause of the simulation. While the panel has
+ * focus, the arrow keys step through the years and Page Up / Page Down switch campus tabs, stopping
+ * at the same limits as the buttons and tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,21 @@
 	private const int SMALL_TAB_WIDTH = 822;
 
 	/// <summary>
+	/// Number of campus tabs the panel has. Campuses past this count in the report list get no tab,
+	/// so keyboard tab switching only cycles through this many.
+	/// </summary>
+	private const int MAX_CAMPUS_TABS = 3;
+
+	/// <summary>
 	/// Fade length passed to both the Show and Hide animations.
 	/// </summary>
 	public float m_ShowHideTime = 0.15f;
+
+	/// <summary>
+	/// When true, the Left and Right arrow keys step through the years and Page Up / Page Down
+	/// switch campus tabs while the panel has focus. Return and Escape close the panel either way.
+	/// </summary>
+	public bool m_keyboardNavigation = true;
 
 	/// <summary>
 	/// Text colours that SetChange applies to the "(+n)" and "(-n)" change labels.
@@ -270,7 +284,7 @@
 
 	/// <summary>
 	/// Next moves toward newer reports by lowering the index. OnPrevYear raises it to go further
-	/// back.
+	/// back. The Right and Left arrow keys reach them through StepYear.
 	/// </summary>
 	public void OnNextYear()
 	{
@@ -284,6 +298,28 @@
 		m_yearIndex++;
 		ShowReport();
 		RefreshYearSelectionArrows();
+	}
+
+	/// <summary>
+	/// Keyboard version of the year arrows. It steps only while the matching arrow button is
+	/// enabled, so the keys stop at the same bounds RefreshYearSelectionArrows set for the buttons.
+	/// </summary>
+	private void StepYear(bool older)
+	{
+		UIButton arrow = older ? m_prevYear : m_nextYear;
+		if(!arrow.isEnabled)
+		{
+			return;
+		}
+
+		if(older)
+		{
+			OnPrevYear();
+		}
+		else
+		{
+			OnNextYear();
+		}
 	}
 
 	/// <summary>
@@ -659,8 +695,9 @@
 
 
 	/// <summary>
-	/// Return and Escape both close the panel. The key event is marked used so nothing else acts on
-	/// the same press.
+	/// Return and Escape both close the panel. When m_keyboardNavigation is on, the arrow and page
+	/// keys move through years and campus tabs. Handled keys are marked used so nothing else acts on
+	/// the same press, even when a navigation key is already at its limit.
 	/// </summary>
 	protected void OnKeyDown(UIComponent comp, UIKeyEventParameter p)
 	{
@@ -671,7 +708,57 @@
 				Hide();
 				p.Use();
 			}
-		}
+			else if (m_keyboardNavigation && HandleNavigationKey(p.keycode))
+			{
+				p.Use();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Routes a navigation key and returns true when the key is one of them, whether or not it
+	/// could move. Keys are ignored until PopupPanel has filled the campus list.
+	/// </summary>
+	private bool HandleNavigationKey(KeyCode key)
+	{
+		if(m_reportCampi == null || m_reportCampi.Count == 0)
+		{
+			return false;
+		}
+
+		switch(key)
+		{
+			case KeyCode.LeftArrow:
+				StepYear(true);
+				return true;
+			case KeyCode.RightArrow:
+				StepYear(false);
+				return true;
+			case KeyCode.PageUp:
+				SelectAdjacentCampus(-1);
+				return true;
+			case KeyCode.PageDown:
+				SelectAdjacentCampus(1);
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the tab selection one step and wraps around, but only over campuses that have a tab.
+	/// Setting the selected index goes through OnTabChanged, which clamps the year and refreshes the
+	/// report just like a click on the tab.
+	/// </summary>
+	private void SelectAdjacentCampus(int direction)
+	{
+		int tabCount = Mathf.Min(m_reportCampi.Count, MAX_CAMPUS_TABS);
+		if(tabCount < 2)
+		{
+			return;
+		}
+
+		m_tabstripCampi.selectedIndex = (m_tabstripCampi.selectedIndex + direction + tabCount) % tabCount;
 	}
 
 	/// <summary>
